Code that renders or filters chat messages has to know the sender's role (room admin, temporary admin, super admin, anchor, plain guest), but the message only exposes the raw permission group number. Every caller must remember that 4 means room admin, 6 means anchor, and so on, and these numbers exist only in a Chinese doc comment. I want the message to answer role questions directly, with named group values callers can compare against. Existing behaviour must stay as it is, including the fallback to guest when the group is missing or unreadable.

The `rg` property reads the "rg" key once, converts it to an int and caches it behind `_rgHasValue`. Its only description of what the number means is the doc comment, which lists 1 as Guest, 2 as Normal, 3 as temporary room manager, 4 as room manager, 5 as platform/super admin and 6 as anchor. Unlike every other int field here, its fallback is 1, not 0, so a missing or unconvertible value reads as Guest. The file header says unconvertible keys give the default passed to GetValue, so "abc" also becomes 1.

That leaves every consumer with magic numbers. A renderer that wants to highlight the anchor or show a manager badge has to write `msg.rg == 6` or `msg.rg == 3 || msg.rg == 4`. It has to get the mapping from that comment, and nothing keeps two call sites agreeing on what "manager" means. Some callers already compare raw numbers on neighbouring fields, such as `msg.rev == 1` for the fan badge logic. Adding more literal comparisons for roles would spread the same guesswork.

The class already decodes the wire format into friendlier shapes: `pg` comes back as a `RoomGroupType` enum, and each property hides the string-to-number conversion. Role queries fit that job. They belong on the message type because the mapping from group ids to roles is part of the message protocol, not of any one screen.

I thought about turning `rg` itself into an enum like `pg`. That would change the property's type, and the tests assert `Assert.Equal(1, msg.rg)`, so an int has to keep coming back. Integer comparisons in callers would also break. I also considered reusing `RoomGroupType`, but that type goes with `pg`, a different field, the diligence tier. I know only its `Normal` member, and guessing that its other members match the `rg` numbering would be wrong. So `rg` stays an int with its current default and caching, and I add named public integer constants for the six documented groups plus read-only boolean properties built on top of it.

The constants are `GroupGuest` (1), `GroupNormal` (2), `GroupTempRoomAdmin` (3), `GroupRoomAdmin` (4), `GroupSuperAdmin` (5) and `GroupAnchor` (6). They are `const int`, so callers can use them in switch statements and comparisons against `rg`. They repeat exactly what the doc comment already states, so no protocol value changes. `rg`'s getter then passes `GroupGuest` as its default instead of the literal 1. The value is the same, so `Assert.Equal(1, msg.rg)` still holds, but the reason for the odd default becomes obvious. I rewrite the comment above that line to say the fallback is the guest group. The rg doc comment gets a sentence pointing at the constants and role properties, and the Chinese list stays as it is.

For the role checks I add a small public method, `IsInGroup(params int[] groups)`, which returns true when `rg` equals any of the given ids. It lets a caller ask about a set the class doesn't name, such as "guest or normal". It is also what the convenience properties use, so the matching lives in one spot. I write it as a plain loop rather than LINQ, since the file has no using directives and I'd rather not add an import for one comparison. A null array returns false instead of throwing; passing null explicitly through `params` is legal C#, and "in none of these groups" is the honest answer.

The properties are `IsGuest`, `IsNormalUser`, `IsTempRoomAdmin`, `IsRoomAdmin`, `IsSuperAdmin` and `IsAnchor`, each matching exactly one group. `CanModerate` is true for groups 3, 4, 5 and 6. I keep `IsRoomAdmin` strict to group 4 instead of folding in the temporary manager, because the doc lists them as separate groups. A caller who wants "any kind of room manager" asks `CanModerate` or calls `IsInGroup(GroupTempRoomAdmin, GroupRoomAdmin)`. I write them with full `get { ... }` blocks to match the rest of the file.

These properties have no cache flags of their own. They read `rg`, which already caches after the first read, so the usual trade-off carries over: a change made straight to the underlying data after `rg` was first read won't show up in the role answers either. That matches every other property, and the file header already explains it. I extend the header with a sentence saying the role checks derive from `rg` and share its cached value and its fallback to the guest group.

Take the example where "rg" holds "4". Today `rg` returns 4 and a caller has to know that means room manager. Afterwards `rg` still returns 4, and `IsRoomAdmin` and `CanModerate` are true. `IsTempRoomAdmin`, `IsAnchor` and `IsGuest` are false, and `IsInGroup(GroupRoomAdmin, GroupSuperAdmin)` is true.

Now take a message without an "rg" key. Today `rg` returns 1. Afterwards it still returns 1, because the default is `GroupGuest`, which is 1. So `IsGuest` is true and `CanModerate` is false. The same holds for "abc", which fails conversion and caches the default. A sender whose group can't be read is treated as the least privileged role, not as a moderator, which is the safe direction for anything that shows admin styling.

Numbers outside the documented range need care. If "rg" holds "7" or "0", `rg` returns that number, every named role property is false, and `IsInGroup` only matches if the caller passes that exact number. I don't map unknown values to guest inside the role properties. That would make `IsGuest` disagree with `rg == GroupGuest`, and a future group added server-side should show up as "none of the known roles" rather than be silently relabelled. Negative numbers behave the same way.

No caller changes are required. `rg` keeps its type, name, default and caching, and nothing else in the class is touched. Existing call sites that compare `rg` numerically keep working and can move to the named checks whenever it suits them. The new members are public on a class that other code already subclasses or mirrors by name. I picked names that are unlikely to collide with anything on BaseMessage, though that still has to be checked when building.

A test should build messages the way the layout tests do, by deserializing a server string into a BaseMessage and wrapping it. It should cover "rg" set to each of 1 through 6 and assert that exactly the matching `Is...` property is true. `CanModerate` should be true only for 3 through 6. It should also cover a message with no "rg" key and one with a non-numeric value, asserting `rg == GroupGuest` and `IsGuest` for both, and a value of 7, asserting every named property is false while `IsInGroup(7)` is true. A last check should confirm that `IsInGroup()` with no arguments and `IsInGroup(null)` both return false.

@@ -4,7 +4,9 @@
  * a private field guarded by a flag, so repeated reads skip the conversion, but later changes made
  * straight to the data are not seen. Missing or unconvertible keys give the default passed to
  * GetValue, usually 0 or an empty string. txt is the only property with a setter, and that setter
- * writes both the cache and the data.
+ * writes both the cache and the data. The role checks (IsGuest, IsRoomAdmin, IsAnchor, CanModerate
+ * and the others) are derived from rg on every read, so they share rg's cached value and its
+ * fallback to the guest group.
  */
 namespace Valdara.SDK.Messages
 {
@@ -15,6 +17,30 @@
     {
         public ChatMessage(BaseMessage msg) : base(msg) { }
         /// <summary>
+        /// 权限组ID：Guest
+        /// </summary>
+        public const int GroupGuest = 1;
+        /// <summary>
+        /// 权限组ID：Normal
+        /// </summary>
+        public const int GroupNormal = 2;
+        /// <summary>
+        /// 权限组ID：临时房管
+        /// </summary>
+        public const int GroupTempRoomAdmin = 3;
+        /// <summary>
+        /// 权限组ID：房管
+        /// </summary>
+        public const int GroupRoomAdmin = 4;
+        /// <summary>
+        /// 权限组ID：台标/超管
+        /// </summary>
+        public const int GroupSuperAdmin = 5;
+        /// <summary>
+        /// 权限组ID：主播
+        /// </summary>
+        public const int GroupAnchor = 6;
+        /// <summary>
         /// Each backing field pairs with a flag because 0 or an empty string can be a real
         /// converted value, so the field alone cannot show whether the key was read yet.
         /// </summary>
@@ -252,6 +278,8 @@
         private bool _rgHasValue;
         /// <summary>
         /// 权限组ID，1：Guest 2：Normal 3：临时房管  4：房管 5：台标/超管 6：主播
+        /// The values are available as the Group* constants, and the role properties below
+        /// answer the common questions directly.
         /// </summary>
         public int rg
         {
@@ -259,12 +287,61 @@
             {
                 if (!_rgHasValue)
                 {
-                    // Unlike the other int fields, this falls back to 1 when the key is missing or
-                    // not a number.
-                    _rg = GetValue("rg", 1); _rgHasValue = true;
+                    // Unlike the other int fields, this falls back to the guest group (1) when the
+                    // key is missing or not a number.
+                    _rg = GetValue("rg", GroupGuest); _rgHasValue = true;
                 }
                 return _rg;
             }
+        }
+        /// <summary>
+        /// 发送者是否为Guest
+        /// </summary>
+        public bool IsGuest
+        {
+            get { return IsInGroup(GroupGuest); }
+        }
+        /// <summary>
+        /// 发送者是否为Normal用户
+        /// </summary>
+        public bool IsNormalUser
+        {
+            get { return IsInGroup(GroupNormal); }
+        }
+        /// <summary>
+        /// 发送者是否为临时房管
+        /// </summary>
+        public bool IsTempRoomAdmin
+        {
+            get { return IsInGroup(GroupTempRoomAdmin); }
+        }
+        /// <summary>
+        /// 发送者是否为房管(不含临时房管)
+        /// </summary>
+        public bool IsRoomAdmin
+        {
+            get { return IsInGroup(GroupRoomAdmin); }
+        }
+        /// <summary>
+        /// 发送者是否为台标/超管
+        /// </summary>
+        public bool IsSuperAdmin
+        {
+            get { return IsInGroup(GroupSuperAdmin); }
+        }
+        /// <summary>
+        /// 发送者是否为主播
+        /// </summary>
+        public bool IsAnchor
+        {
+            get { return IsInGroup(GroupAnchor); }
+        }
+        /// <summary>
+        /// 发送者是否有管理权限：临时房管、房管、台标/超管或主播
+        /// </summary>
+        public bool CanModerate
+        {
+            get { return IsInGroup(GroupTempRoomAdmin, GroupRoomAdmin, GroupSuperAdmin, GroupAnchor); }
         }
         private RoomGroupType _pg;
         private bool _pgHasValue;
@@ -333,5 +410,24 @@
                 return _bdlv;
             }
         }
+        /// <summary>
+        /// 发送者的权限组(rg)是否为给定的任一权限组ID
+        /// </summary>
+        public bool IsInGroup(params int[] groups)
+        {
+            if (groups == null)
+            {
+                return false;
+            }
+            var group = rg;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == group)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
